When Reload fails, the no-connection screen just stays open with the busy indicator switched off. The user cannot tell whether the device has no network, the server did not answer, or something went wrong. The page should be able to show why the last reload failed.

Reload sets IsBusy to true and checks CrossConnectivity.Current.IsConnected. If the device is connected, it waits up to 5000 milliseconds for ReachableHost's host and port to answer. Only a successful answer pops the modal. Every other outcome ends the same way. With no network the method waits one second. If the host does not answer it falls through. If an exception is thrown, the catch swallows it. In each case the finally resets IsBusy, and the view model exposes nothing else. So the page cannot tell the user which of the three cases happened.

I want a bindable StatusMessage property beside IsBusy, with the same change-only notification pattern. Reload fills it in for each failure. I prefer a property over a toast through the unused _notificator. A property lets the page show the reason for as long as it stays open, without relying on a toast API that the file does not call yet. The message is cleared right after IsBusy goes true, so a stale reason does not sit next to a running check. On success the modal pops and the message does not matter.

The texts are as follows. With no network it is "No network connection.", set before the one-second delay. When the host does not answer, the message is built from ReachableHost.Host and says it did not answer within 5 seconds, which matches the 5000 passed in. For a swallowed exception it is the exception's Message, so the catch finally uses e. Nothing else changes: the exception is still swallowed, IsBusy still resets in finally, and the pop still returns early. The XAML probably still has to bind a label to StatusMessage. Callers that only construct the view model or set ReachableHost are unaffected.

Take a device with no network. Today Reload leaves the page with IsBusy false and nothing else. Afterwards StatusMessage reads "No network connection.". Now take a connected device where the host at port 80 of an http ReachableHost does not answer. Today nothing changes. Afterwards StatusMessage names that host and the 5-second limit. A test should check both texts, check that StatusMessage is null while a reload is running, and check that PropertyChanged fires for StatusMessage only when the text actually changes.

@@ -46,6 +46,7 @@
             try
             {
                 IsBusy = true;
+                StatusMessage = null;
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // Only the host name and port of ReachableHost are used, and 5000 is the
@@ -57,15 +58,18 @@
                         await Application.Current.MainPage.Navigation.PopModalAsync();
                         return;
                     }
+                    StatusMessage = $"{ReachableHost.Host} did not answer within 5 seconds.";
                 }
                 else
                 {
+                    StatusMessage = "No network connection.";
                     // With no network at all, waits one second before IsBusy drops back to false.
                     await Task.Delay(TimeSpan.FromSeconds(1));
                 }
             }
             catch (Exception e)
             {
+                StatusMessage = e.Message;
             }
             finally
             {
@@ -111,6 +115,22 @@
                 OnPropertyChanged();
             }
         }
+
+        private string _statusMessage;
+        /// <summary>
+        /// Why the last reload left this page open; null before the first reload and while one runs.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                if (value == _statusMessage)
+                    return;
+                _statusMessage = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Events
